The one-time move of the old semicolon-separated address list into the address book keeps no record of what it does. Entries without an address, entries whose name is already in the book, and entries with broken angle brackets are passed over or taken as they are without any note. The old list is then deleted, so nobody can later tell why an address went missing. The conversion should leave a trace of each entry it skips or takes whole, plus a short summary.

ConvertLegacyAddresses opens the legacy Email key, splits its "Addresses" value on semicolons, and turns each piece into a name and an address. A piece like "Name <address>" is split at the brackets. Anything else is taken whole as both name and address. A piece is added only when the address is not empty and the book has no entry under that name (or under the address, when the name is empty). At the end the "Addresses" value is deleted unconditionally. Every decision in that loop is silent. Once the value is deleted, the original text is gone, so a user who finds an address missing after the upgrade has nothing to go on. The conversion runs when the main window starts, so this is exactly the kind of background step where a record matters.

I want diagnostics, not a change in behaviour. The file uses no logging facility, so I use System.Diagnostics.Trace from the standard library and add the using for it. Trace writes to whatever listeners the application configures, and it costs nothing when there are none. It also keeps the class free of any dependency on the forms that use it. Throwing or refusing to delete the legacy value would change what MainWindow and the tests observe, so that is out.

To report the reason for each skip, I split the single combined condition into three branches. The first is an empty address, which is warned about and dropped. The second is a name the book already has, which gets an informational line naming the existing address that wins. The third is the normal add. The combined condition was address.Length > 0 && !Addresses.ContainsKey(key), and the three branches give the same outcomes in the same cases, so the book ends up exactly as before. The key expression name.Length > 0 ? name : address is computed once into a local instead of twice. A further branch catches pieces that contain '<' or '>' but fail the existing bracket test, for example "Desk <" or "a>b<c". These are still taken whole, as today, but now with a warning, because they are almost certainly typos in the old list. Counters for converted and skipped entries feed one summary line, written just before the legacy value is deleted.

Take a legacy value of "Desk <desk-addr>; Help <>; Desk <other>". Under the present code, the first piece adds Desk, the second is dropped because its address is empty, the third is dropped because Desk now exists, and the value is deleted with no output at all. Under the new code the book ends up the same. The trace shows a warning that "Help <>" has no address, an information line that "Desk <other>" was not converted because "Desk" already has "desk-addr", and "converted 1 legacy address(es), skipped 2".

Edge cases: a whitespace-only piece survives RemoveEmptyEntries, yields an empty address, and now produces a warning instead of vanishing. The lookup Addresses[key] in the duplicate message is safe, because ContainsKey has just succeeded with the same comparer. A test could attach a listener and check that the duplicate and empty cases each produce a line, while the existing assertions on the resulting Addresses stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace ZenroNor
@@ -51,6 +52,8 @@
             {
                 return;
             }
+            int converted = 0;
+            int skipped = 0;
             foreach (string entry in registryKey.GetValue("Addresses").ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = entry.Trim();
@@ -61,11 +64,28 @@
                     name = entry.Substring(0, open).Trim();
                     address = entry.Substring(open + 1, entry.IndexOf('>') - open - 1).Trim();
                 }
-                if (address.Length > 0 && !Addresses.ContainsKey(name.Length > 0 ? name : address))
+                else if (open >= 0 || entry.IndexOf('>') >= 0)
                 {
-                    Add(name.Length > 0 ? name : address, address);
+                    Trace.TraceWarning("AddressBook: legacy entry \"{0}\" has unmatched angle brackets; taking it whole as the address.", entry.Trim());
+                }
+                string key = name.Length > 0 ? name : address;
+                if (address.Length == 0)
+                {
+                    Trace.TraceWarning("AddressBook: legacy entry \"{0}\" has no address; dropped.", entry.Trim());
+                    skipped++;
+                }
+                else if (Addresses.ContainsKey(key))
+                {
+                    Trace.TraceInformation("AddressBook: legacy entry \"{0}\" not converted; the address book already has \"{1}\" with address \"{2}\".", entry.Trim(), key, Addresses[key]);
+                    skipped++;
+                }
+                else
+                {
+                    Add(key, address);
+                    converted++;
                 }
             }
+            Trace.TraceInformation("AddressBook: converted {0} legacy address(es), skipped {1}; removing the old \"Addresses\" value.", converted, skipped);
             registryKey.DeleteValue("Addresses");
         }
     }
